Converting a recalculation result between the CRM.Services and Services85 forms always converts the complete changed quote alternative, even when the caller only wants to know whether quote lines changed and what the changes are. Callers converting a single result, in either direction, should be able to leave the alternative out and avoid that work. Existing calls must keep giving the full result.

Both single-object methods do the same three things after the null check: they copy QuoteLinesHasChanged, convert ChangedQuoteAlternative through its own converter, and convert Changes. There is no way to ask for less. A caller that only shows the flag and the changes still pays for converting the alternative, which is probably the largest part of the result, since a quote alternative usually carries its lines with it. The caller can't avoid this cleanly from outside: clearing the property on the source beforehand alters an object it may still need, and clearing it on the destination afterwards comes too late to save the work.

I want an explicit choice on the call, so I give each direction a second form taking a boolean, includeChangedQuoteAlternative, and let the one-argument form pass true. The tempting shortcut is to skip the alternative whenever QuoteLinesHasChanged is false, but that would silently change what present callers receive, and an alternative may well be set without that flag. An optional parameter on the existing methods would be shorter, but it changes their compiled signature and stops them from being used as one-parameter method groups. Separate overloads keep both kinds of use working.

Take a source with QuoteLinesHasChanged true, an alternative set and two entries in Changes. Today ToServices85 returns an object with the flag true, the alternative converted and the changes converted. The one-argument call still gives exactly that, because it runs the same assignments in the same order. With false as the argument, the flag is true and the changes are converted as before, but ChangedQuoteAlternative is never assigned and keeps the value a new object starts with, presumably null. A null source gives null in every form, since the check moves along with the body and an extension call on null is fine.

The delicate point is CustomConverters, which runs last with both objects. I keep calling it whatever the argument is, because it may fill in things unrelated to the alternative. Its code still has to be checked for this type: if it reads the destination's alternative it must cope with that being unset, and if it assigns the alternative itself, it would defeat the option. The comment saying that it runs after both nested values are converted is no longer accurate when one is left out, so I reword it, and the header comment should mention the option too.

A test should pin down that the one-argument call and the call with true agree in both directions, and that false leaves the alternative unset while the flag and Changes still come through. It should also confirm that the source keeps its own alternative after such a call. I limit the option to single results; the array methods probably go through the one-argument form and so keep converting everything, which is the right default for them.

@@ -2,7 +2,8 @@
  * Converts the result of a quote alternative recalculation between the CRM.Services and Services85
  * forms, in both directions. The QuoteLinesHasChanged flag is copied as is.
  * ChangedQuoteAlternative passes through QuoteAlternativeConverter and Changes through its own
- * converter, so nested data is converted rather than shared between models. CustomConverters is
+ * converter, so nested data is converted rather than shared between models. A caller converting a
+ * single result can choose to leave ChangedQuoteAlternative out. CustomConverters is
  * applied last, and the array methods map each element.
  */
 namespace ZenreTix.Services85.Converters
@@ -11,27 +12,47 @@
     {
         public static QuoteAlternativeRecalculated ToServices85(this ZenreTix.CRM.Services.QuoteAlternativeRecalculated source)
         {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Pass false to leave ChangedQuoteAlternative unconverted and unset, when only the flag and
+        /// the changes are needed.
+        /// </summary>
+        public static QuoteAlternativeRecalculated ToServices85(this ZenreTix.CRM.Services.QuoteAlternativeRecalculated source, bool includeChangedQuoteAlternative)
+        {
             if (source is null)
                 return null;
             var destination = new QuoteAlternativeRecalculated();
             destination.QuoteLinesHasChanged = source.QuoteLinesHasChanged;
             // Uses QuoteAlternativeConverter.ToServices85, which returns null when no alternative
             // is set.
-            destination.ChangedQuoteAlternative = source.ChangedQuoteAlternative.ToServices85();
+            if (includeChangedQuoteAlternative)
+                destination.ChangedQuoteAlternative = source.ChangedQuoteAlternative.ToServices85();
             destination.Changes = source.Changes.ToServices85();
-            // Runs only after both nested values are converted.
+            // Runs only after the requested nested values are converted.
             CustomConverters.ToServices85(source, destination);
             return destination;
         }
 
         public static ZenreTix.CRM.Services.QuoteAlternativeRecalculated FromServices85(this QuoteAlternativeRecalculated source)
         {
+            return source.FromServices85(true);
+        }
+
+        /// <summary>
+        /// Pass false to leave ChangedQuoteAlternative unconverted and unset, when only the flag and
+        /// the changes are needed.
+        /// </summary>
+        public static ZenreTix.CRM.Services.QuoteAlternativeRecalculated FromServices85(this QuoteAlternativeRecalculated source, bool includeChangedQuoteAlternative)
+        {
             if (source is null)
                 return null;
             var destination = new ZenreTix.CRM.Services.QuoteAlternativeRecalculated();
             destination.QuoteLinesHasChanged = source.QuoteLinesHasChanged;
             // Goes back through QuoteAlternativeConverter.FromServices85, with the same null rule.
-            destination.ChangedQuoteAlternative = source.ChangedQuoteAlternative.FromServices85();
+            if (includeChangedQuoteAlternative)
+                destination.ChangedQuoteAlternative = source.ChangedQuoteAlternative.FromServices85();
             destination.Changes = source.Changes.FromServices85();
             CustomConverters.FromServices85(source, destination);
             return destination;
